The number of times each step repeats is fixed in the code. The player always pours three buckets, shovels three scoops and empties two cement bags. The arrow positions for the bags are also written into the code for bag one and bag two only. A level designer who wants a shorter or longer round, or a scene with a third bag, has to edit the script.

These counts should be settable per scene in the inspector, and the guide arrow should be placeable for each bag. The default values must give exactly the same round as today.

Each repeating step in this scene follows the same pattern. A counter starts at 1. It is incremented when one repetition finishes and then compared against a literal. AgainBucketAl increments FillingCounter and brings the shovel in once it is greater than 3. ShovelBM does the same with ShovelCount and 3. CementAgainD increments GameManager.Instance.CementCount and enables the roller once it is greater than 2.

The literals are the only thing that decides how long each stage lasts. They are baked into the method bodies, so a second scene or a difficulty variant cannot reuse this component with different counts. The field docs and the header comment repeat the same numbers ("passes 3", "emptying two cement bags"), so those have to change along with them.

The cement stage has a second hard-coded piece: the guide arrow. Cement1D places it at (-2.09, -1.12) only when CementCount is 1. The else branch of CementAgainD places it at (-1.36, -1.12) only when the count is 2. Any further bag would become draggable with no arrow placed for it. Raising the bag count alone is therefore not enough. The arrow positions have to become data too.

My plan is to add three public ints, BucketPours, ShovelScoops and CementBags, with defaults of 3, 3 and 2, next to the existing counters. Unity shows public fields in the inspector, which fits the existing public counters. The three comparisons then read against these fields instead of the literals. Because the defaults equal the old literals, every comparison gives the same result as before unless someone changes a value.

For the arrows I am adding CementArrowPositions, a public Vector2 array initialised to the two existing points, first bag first. A small private helper, CementArrow(bag), looks up entry bag - 1 and calls downArrow with its x and y. Cement1D and the else branch of CementAgainD both call this helper instead of their own hard-coded downArrow calls.

I considered spacing the arrows by extrapolating from the two existing points, which are 0.73 apart on x. That would be a guess about where extra bags sit in a scene I do not control. An explicit array lets the designer put each arrow where the bag really is.

If a bag has no entry in the array, or the array is null, the helper hides the arrow by setting the SpriteRenderer alpha to 0, the same way the file already hides it. Leaving it alone could keep it pointing at the previous bag, which would mislead the player. With the defaults this branch is never reached, because only bags 1 and 2 ask for arrows.

I checked that the defaults give the same result. Cement1D is the first cement step, when CementCount is still 1, so the helper uses entry 0 = (-2.09, -1.12), the old point. In CementAgainD the else branch used to run only when the count was at most 2. The increment happens first and the count starts at 1, so that branch only ever saw 2. The helper then uses entry 1 = (-1.36, -1.12), again the old point. The roller branch still places the arrow at (-4.75, 0.87) and enables the roller exactly as before.

Here are two examples. With BucketPours left at 3, the pours raise FillingCounter to 2, 3 and 4, and only 4 > 3 brings in the shovel, the same as today. With BucketPours set to 5, the counter reaches 2, 3, 4, 5 and 6, so the handle is offered again after the first four pours and the shovel comes in after the fifth. Under the present lines that second case is impossible: the shovel always arrives after the third pour.

For cement with CementBags set to 3, the counts are:
- After bag 1 the count is 2. That is not greater than 3, so the arrow goes to entry 1 and Cement2 becomes draggable.
- After bag 2 the count is 3. That is still not greater than 3, entry 2 does not exist in the default array, so the arrow is hidden and Cement3 becomes draggable.
- After bag 3 the count is 4, which enables the roller.

Today the roller appears as soon as the count reaches 3.

Values below 1 need no clamping. Each comparison runs only after the counter has already gone from 1 to 2, so 0 or a negative number simply ends the stage after the first repetition, just like 1. The new field docs say so.

The larger edge case is scene content. The bags and their particle systems are found by name as "Cement" + number and "CementP" + number. A CementBags value above the number of such objects in the scene would probably make GameObject.Find return null and throw when the next bag is reached. I am documenting that requirement on the field rather than guarding against it, because a missing bag is a scene authoring mistake. DragMaterials calls CementR on this component and probably relies on CementCount to know which bag it is dragging. Since the counter keeps its meaning, that should keep working, though it still has to be checked for bags beyond two.

To test this, I would first play the scene with the defaults and confirm three pours, three scoops, two bags and the same arrow points. I would then set BucketPours to 1, ShovelScoops to 2 and CementBags to 3, with a third bag in the scene. The round should show one pour, two scoops, arrows at the two configured points followed by a hidden arrow for the third bag, and then the roller.

@@ -1,11 +1,12 @@
 /*
- * Runs a single scene as a fixed chain of steps: pouring water, shovelling sand, emptying two
+ * Runs a single scene as a fixed chain of steps: pouring water, shovelling sand, emptying the
  * cement bags, mixing, driving the truck and sanding, then showing the next button. Each step
  * starts a tween through the iTweens helper, passing the name of the following method and this
  * object so that the chain moves on when the tween ends. Steps that need the player enable a
  * tk2dButton and its collider, or add DragMaterials to an object, and place the guide arrow with
  * downArrow. Repetition is counted in FillingCounter, ShovelCount and
- * GameManager.Instance.CementCount, which Start resets to 1.
+ * GameManager.Instance.CementCount, which Start resets to 1, and compared against BucketPours,
+ * ShovelScoops and CementBags, which can be set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,34 @@
     /// </summary>
     iTweens ITween = new iTweens();
     /// <summary>
-    /// Counts bucket pours from 1; AgainBucketAl moves on to the shovel once it passes 3.
+    /// Counts bucket pours from 1; AgainBucketAl moves on to the shovel once it passes BucketPours.
     /// </summary>
     public int FillingCounter=1;
     /// <summary>
-    /// Counts shovel scoops from 1; ShovelBM moves on to the cement once it passes 3.
+    /// Counts shovel scoops from 1; ShovelBM moves on to the cement once it passes ShovelScoops.
     /// </summary>
     public int ShovelCount=1;
+    /// <summary>
+    /// How many times the bucket is poured before the shovel comes in. The first pour is always
+    /// offered, so values below 1 act like 1.
+    /// </summary>
+    public int BucketPours=3;
+    /// <summary>
+    /// How many scoops of sand are shovelled before the cement bags come in. Values below 1 act
+    /// like 1.
+    /// </summary>
+    public int ShovelScoops=3;
+    /// <summary>
+    /// How many cement bags are emptied before the roller is offered. Bags are found by name as
+    /// "Cement" + number with particles "CementP" + number, so the scene needs one pair per bag.
+    /// Values below 1 act like 1.
+    /// </summary>
+    public int CementBags=2;
+    /// <summary>
+    /// Arrow position for each cement bag, first bag first. Bags beyond the end of the array get
+    /// no arrow.
+    /// </summary>
+    public Vector2[] CementArrowPositions = { new Vector2(-2.09f, -1.12f), new Vector2(-1.36f, -1.12f) };
     /// <summary>
     /// Moves the single "Arrow" object to (pX, pY) with a fresh DownArrowEffect. The arrow is
     /// hidden, its tweens are stopped and any Down or Left effect is removed first, so effects from
@@ -141,10 +163,10 @@
         GameObject.Find("water-pot").GetComponent<SpriteRenderer>().sortingOrder = 10;
         GameObject.Find("water-pot").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 13;
         GameObject.Find("water-pot").transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 12;
-        // Trace: the pours raise the count 1→2, 2→3 and 3→4, so the shovel comes in after the
-        // third pour.
+        // Trace with the default BucketPours of 3: the pours raise the count 1→2, 2→3 and 3→4, so
+        // the shovel comes in after the third pour.
         FillingCounter++;
-        if (FillingCounter > 3)
+        if (FillingCounter > BucketPours)
         {
             GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
@@ -202,9 +224,10 @@
         GameObject.Find("Shovel").GetComponent<SpriteRenderer>().sortingOrder = 20;
         GameObject.Find("Shovel").transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sortingOrder = 21;
         ShovelCount++;
-        // As with the bucket, the third scoop raises the count to 4 and moves the shovel away;
-        // otherwise it goes back to ShowelD for another scoop.
-        if (ShovelCount > 3)
+        // As with the bucket, the last scoop (the third by default) raises the count past
+        // ShovelScoops and moves the shovel away; otherwise it goes back to ShowelD for another
+        // scoop.
+        if (ShovelCount > ShovelScoops)
         {
             GameObject.Find("TaskP" + Random.Range(1, 18)).GetComponent<ParticleSystem>().Play();
             GameObject.Find("Front" + Random.Range(1, 8)).GetComponent<AudioSource>().Play();
@@ -217,15 +240,26 @@
         }
     }
     /// <summary>
-    /// Makes the bag "Cement" + CementCount draggable, with the arrow placed only for the first
-    /// bag.
+    /// Points the arrow at cement bag number bag using CementArrowPositions. A bag with no entry
+    /// gets no arrow, and the arrow is hidden so it does not keep pointing at an earlier bag.
+    /// </summary>
+    void CementArrow(int bag)
+    {
+        if (CementArrowPositions != null && bag >= 1 && bag <= CementArrowPositions.Length)
+        {
+            downArrow(CementArrowPositions[bag - 1].x, CementArrowPositions[bag - 1].y);
+        }
+        else
+        {
+            GameObject.Find("Arrow").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+        }
+    }
+    /// <summary>
+    /// Makes the bag "Cement" + CementCount draggable and places the arrow for it.
     /// </summary>
     void Cement1D()
     {
-        if (GameManager.Instance.CementCount == 1)
-        {
-            downArrow(-2.09f, -1.12f);
-        }
+        CementArrow(GameManager.Instance.CementCount);
         GameObject.Find("Cement" + GameManager.Instance.CementCount).AddComponent<DragMaterials>();
     }
     public void CementR()
@@ -257,13 +291,14 @@
         ITween.Moves("Cement" + GameManager.Instance.CementCount, -4.19f, -4.15f, 1f, 0f, iTween.EaseType.easeInElastic, "CementAgainD", gameObject);
     }
     /// <summary>
-    /// Trace: after the first bag the count becomes 2, so the arrow moves and Cement2 becomes
-    /// draggable. After the second it becomes 3, which passes 2 and enables the roller instead.
+    /// Trace with the default CementBags of 2: after the first bag the count becomes 2, so the
+    /// arrow moves and Cement2 becomes draggable. After the second it becomes 3, which passes
+    /// CementBags and enables the roller instead.
     /// </summary>
     void CementAgainD()
     {
         GameManager.Instance.CementCount++;
-        if (GameManager.Instance.CementCount > 2)
+        if (GameManager.Instance.CementCount > CementBags)
         {
             downArrow(-4.75f, 0.87f);
             GameObject.Find("Roller").GetComponent<tk2dButton>().enabled = true;
@@ -271,10 +306,7 @@
         }
         else
         {
-            if (GameManager.Instance.CementCount == 2)
-            {
-                downArrow(-1.36f, -1.12f);
-            }
+            CementArrow(GameManager.Instance.CementCount);
             GameObject.Find("Cement" + GameManager.Instance.CementCount).AddComponent<DragMaterials>();
         }
     }
